The printed search results carry a header that shows only the year, and it takes that year from the box as it reads when the preview opens, not from the search that filled the grid. If the user changes the year after searching, or searched by institution, section, author or any other criterion, the printout says nothing true about how the rows were chosen.

The header should list every criterion the last successful search actually used, with the same labels as the form, in the search's order. If no criteria were used, it should say so. Nothing in the search or export behaviour should change.

Right now `printableComponentLink1_CreateReportHeaderArea` builds its text as a fixed title line followed by "Έτος: " plus `year_box.Text`. It reads the text box at the moment DevExpress asks for the report header, which is during `link.CreateDocument()` in the print handler. That has two consequences. First, seven of the eight criteria the search understands never reach paper. Second, the one that does is read live, so it can disagree with the grid. The doc comment above the handler admits the second point. It is a known weakness, not a hidden one.

For example, the user fills section "Math" and year "2023" and searches. The grid gets rows filtered by `Sssection` LIKE 'Math%' AND `A13` LIKE '2023%'. The header today reads the title and then "Έτος: 2023"; the section is absent. If the user then types "2024" into the year box and presses print without searching again, the header reads "Έτος: 2024" over rows that are all from 2023. With every box empty, the header still prints "Έτος: " followed by nothing.

So the header needs a snapshot of the criteria taken when the rows were fetched, not a read of the boxes when printing. The natural place to take that snapshot is in `buttonX1_Click`, in the branch where `search_order_dt.Rows.Count>0`, right beside the line that writes "Βρέθηκαν … καταχωρήσεις" to the status bar. That branch is also the only place that makes the print button visible. So whenever print can be pressed, the snapshot belongs to exactly the rows in the grid. When a later search finds nothing, the print button is hidden again, and the stale snapshot can never be printed. For that reason I don't need to clear it in the else branch.

I keep the snapshot as a plain string field, `last_criteria`, already formatted as header lines. I set it to an empty string in the constructor next to `editable=false`, so the header code never sees null. A richer structure would be overkill, because the only consumer is a DrawString call.

The text comes from a new private method, `describe_criteria`. It walks the same boxes in the same order as the query builder: institution, section, fek, da, year, author, book, semester. For each box with non-empty Text it emits one "label: value" line ending in a newline. It uses the same Text properties the query uses, including `inst_box.Text` and `author_combo.Text` rather than the selected values. Partially typed names therefore appear exactly as they were matched. A small static helper, `criteria_line`, returns the empty string for an empty value. That keeps the eight calls uniform and lets the empty test match the query's `!= ""` checks one for one.

For the labels I take the Text of the form's own label controls, `labelX5` for Ίδρυμα, `labelX6` for Τμήμα, `labelX3` for ΦΕΚ, and so on, rather than repeating the Greek strings. The printout then uses the wording the user sees beside each box, and a future relabel in the designer carries over without a second edit. The year line keeps the "Έτος" wording it has today because `labelX1` holds exactly that text.

An alternative the code itself suggests is to build the description inside each `if(...Text!="")` block of the query builder, next to the SQL fragment. I prefer a separate method. Threading a second accumulator through eight blocks would make the query code harder to read, and the two outputs have different rules: the semester gets a leading % in SQL but should print as the plain value. Another alternative is to rebuild the header from the query string, but that string contains escaped values, column names such as `A13` and LIKE syntax. None of that belongs on paper.

In the header handler, the title line stays as it is, and `last_criteria` is appended after it. When the snapshot is empty, meaning the search ran with every box blank and still found rows, the handler prints "Χωρίς κριτήρια" in its place. That tells the reader the list is unfiltered, instead of showing a dangling "Έτος: ".

The header band also needs attention. Today the rectangle is a fixed 50 units tall. That fits a title and one line at Arial 8 bold, but a search using all eight criteria produces nine text lines. I compute the height from the number of newline-separated pieces in the header string multiplied by the font's `GetHeight()`, and take the larger of that and 50. A header with one or two criteria therefore keeps today's band exactly, and only a longer list grows it. Because the string ends with a newline, Split yields one more piece than there are lines, which leaves a little space below the last line. I hold the font in a local so the same object is assigned to `e.Graph.Font` and measured.

Under the new code, the Math/2023 example prints the title, then "Τμήμα: Math", then "Έτος: 2023". That is four pieces at roughly 12 units each, below 50, so the band stays at 50. If the user then changes the year box to "2024" and prints without searching, the header still says 2023, because `last_criteria` was written when the rows arrived. A search that filled all eight boxes prints nine lines in a band taller than 50.

Some behaviour does not move. The query string, its order and escaping, the status bar messages, the form resizing, the visibility of the print and export buttons, and the export path and file are all unchanged. The export link never registers the header handler, so spreadsheets are unaffected. The public handler keeps its name and signature. The `Found(search_orders s)` helper in the tests and the way the main form creates and disposes this form compile as before. I update the doc comment above the handler, since its claim about reading `year_box` becomes false.

A test should pin down that `describe_criteria` emits lines only for non-empty boxes, in query order, with the label texts. A blank form should yield an empty string, and a form with only a semester value should yield only the "Εξάμ." line. A further check worth having is that changing a box after a successful search leaves `last_criteria` as it was until the next search that finds rows.

@@ -62,6 +62,10 @@
 		private DevExpress.XtraPrinting.PrintingSystem printingSystem1;
 		private DevComponents.DotNetBar.LabelX labelX9;
 		private DevComponents.DotNetBar.Controls.TextBoxX semester_box;
+		/// <summary>
+		/// Criteria text of the last search that found rows, one "label: value" line per filled box.
+		/// </summary>
+		private string last_criteria;
 
 		public search_orders()
 		{
@@ -75,6 +79,7 @@
 			panel1.Visible=false;
 
 			editable=false;
+			last_criteria="";
 
 			DataTable d_foreis=new DataTable();
 			DataTable d_authors=new DataTable();
@@ -466,6 +471,34 @@
 		}
 
 		/// <summary>
+		/// Describes the filled-in criteria boxes, one "label: value" line each, in the same order
+		/// as the search joins them. Returns an empty string when every box is empty.
+		/// </summary>
+		private string describe_criteria()
+		{
+			string text="";
+			text=text+criteria_line(labelX5.Text, inst_box.Text);
+			text=text+criteria_line(labelX6.Text, section_box.Text);
+			text=text+criteria_line(labelX3.Text, fek_box.Text);
+			text=text+criteria_line(labelX4.Text, da_box.Text);
+			text=text+criteria_line(labelX1.Text, year_box.Text);
+			text=text+criteria_line(labelX8.Text, author_combo.Text);
+			text=text+criteria_line(labelX2.Text, book_combo.Text);
+			text=text+criteria_line(labelX9.Text, semester_box.Text);
+			return text;
+		}
+
+		private static string criteria_line(string label, string value)
+		{
+			// Empty boxes apply no filter in the search, so they get no line either.
+			if(value=="")
+			{
+				return "";
+			}
+			return label+": "+value+"\n";
+		}
+
+		/// <summary>
 		/// Criteria are joined in a fixed order: institution, section, fek, da, year, author, book,
 		/// semester. For example, section "Math" with year "2023" yields "`Sssection` LIKE 'Math%'
 		/// AND `A13` LIKE '2023%'". If every box is empty, an empty string is passed to
@@ -565,6 +598,9 @@
 				// The status bar shows the count, for example "Βρέθηκαν 12 καταχωρήσεις" for 12
 				// rows.
 				labelItem1.Text="Βρέθηκαν "+(search_order_dt.Rows.Count).ToString()+" καταχωρήσεις";
+				// Records the criteria behind these rows, so the print header matches the grid even
+				// if the boxes are edited before printing.
+				last_criteria=describe_criteria();
 				print_button.Visible=true;
 				export_button.Visible=true;
 
@@ -641,15 +677,25 @@
 		}
 
 		/// <summary>
-		/// Reads year_box when the preview is built, so the header shows the box's current text,
-		/// which may differ from the text used in the last search.
+		/// Lists the criteria recorded by the last search that found rows, not the boxes' current
+		/// text, so the header describes the rows in the grid.
 		/// </summary>
 		public void printableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
 		{
-			string reportHeader="Οίκος Άλφα - Αποτελέσματα Αναζήτησης\n"+"Έτος: "+year_box.Text+"\n";
-			e.Graph.Font=new System.Drawing.Font("Arial",8,FontStyle.Bold);
-			// The header is drawn into a band 50 units tall that spans the full printable width.
-			RectangleF rec=new RectangleF(0,0,e.Graph.ClientPageSize.Width,50);
+			string criteria=last_criteria;
+			if(criteria=="")
+			{
+				// The search ran with every box empty, so the rows are unfiltered.
+				criteria="Χωρίς κριτήρια\n";
+			}
+			string reportHeader="Οίκος Άλφα - Αποτελέσματα Αναζήτησης\n"+criteria;
+			System.Drawing.Font header_font=new System.Drawing.Font("Arial",8,FontStyle.Bold);
+			e.Graph.Font=header_font;
+			// The header is drawn into a band that spans the full printable width; it grows with the
+			// number of lines so no criterion is cut off, but is never shorter than 50 units.
+			int line_count=reportHeader.Split('\n').Length;
+			float band_height=Math.Max(50f, line_count*header_font.GetHeight());
+			RectangleF rec=new RectangleF(0,0,e.Graph.ClientPageSize.Width,band_height);
 			e.Graph.DrawString(reportHeader, Color.Black, rec, BorderSide.None); 
 		}
 
